The view-plane conversions only go one way, and they lose information. A point picked in a tilted view comes back as the world X and Y alone, so its height is gone, and nothing turns a world point back into view-plane coordinates. Callers need the full 3D world position of a view-plane point, and the reverse conversion for the current view. Both must agree with the existing conversions, so the mapping should be defined once instead of eleven times. Every existing conversion keeps its name and its results.

Eleven methods, ViewPlaneTransform003 through ViewPlaneTransform183, carry the same body. Each reads the current view from the active document and builds a matrix from the view direction, target and twist. It then places the input at Z = 0, transforms it, and returns a Point2d made from the X and Y of the result. The bodies differ only in their comments.

The weakness sits in the last statement of that body. The transform produces a full Point3d, and the method then keeps two of its three coordinates. In a plan view with its target at Z = 0 nothing is lost, because the mapped point lies at world Z = 0 anyway. In any tilted view the third coordinate is part of the answer, and the caller has no way to get it back from what is returned.

A front view shows this. Take a view direction of (0,-1,0), a target at the world origin and no twist. PlaneToWorld should then put the plane's X axis along world X and its Y axis along world Z. The point (1,2) maps to (1,0,2), and the present code returns (1,0). The point (1,9) maps to (1,0,9) and also returns (1,0). Two different places in the view become one result.

The second gap is direction. The matrix goes from the view plane to the world, and none of these methods goes the other way. Someone who has a world point and wants to know where it falls in the current view has to rebuild the same three factors outside this class and invert them. That is easy to get wrong, since the order of the factors and the sign of the twist both matter.

I therefore want two new public operations. ViewPlaneToWorld3d takes the same Point2d and returns the whole mapped Point3d. WorldToViewPlane takes a world Point3d and returns its Point2d on the view plane. For the front view above, the first turns (1,2) into (1,0,2) and (1,9) into (1,0,9), so the two stay apart. The second takes (1,0,2) back to (1,2).

These two only make sense if they use exactly the mapping the existing methods use. Pasting the matrix into both would make thirteen places that have to agree, with an inverse that silently stops being one as soon as somebody touches a single copy. So the construction moves into one private method, BuildViewPlaneMatrix, which takes the view record and returns the matrix. ViewPlaneToWorld3d applies it and WorldToViewPlane applies its inverse.

ViewPlaneTransform033 is the method its own comment names as the end of the ForwardPoint chains, so it is the natural one to keep as the 2D form. It calls ViewPlaneToWorld3d and drops Z, which is the one thing it does beyond the 3D mapping. The other ten call ViewPlaneTransform033. They are public and other files probably use some of them, so none is withdrawn, renamed or given a new signature.

Changing the existing methods to return a Point3d would be the more direct repair of the lost height, but it would break any caller that expects a Point2d. Adding a method beside them costs nothing to code that is content with the projection. The projection is also a legitimate result in its own right, so I leave it in place and state plainly in the comments what it discards.

For the reverse direction I considered composing the opposite factors by hand: the rotation by the positive twist, the displacement by the negated target, then a world-to-plane matrix. That gives the same mapping on paper, but it is a second definition whose order has to mirror the first. Calling Inverse on the shared matrix removes that risk. The matrix is a plane mapping, a translation and a rotation, so it has no scaling or flattening and can always be inverted for a valid view direction.

The order of the factors has to survive the move untouched. The plane mapping comes first, the displacement to the target is multiplied on the left, and the twist rotation is multiplied last, so that it pivots about a target already in place. With direction (0,0,1), target (5,5,0) and no twist, (1,2) gives (6,7) before and after. With the target at the origin and a twist of π/2, (1,0) gives (0,-1) before and after. I keep the same expressions, including the negated twist, so the arithmetic does not move either.

WorldToViewPlane takes a Point3d rather than a Point2d on purpose. In the front view, a bare (1,0) could stand for any height, so a 2D input would force the method to invent one. With a 3D input the result is always defined. A point off the plane is projected along the view direction, so (1,5,2) gives (1,2) just as (1,0,2) does. The distance from the plane is what the method drops, and its comment says so.

That projection also means the two directions are not symmetric. Going from the plane to the world and back returns the starting point, within floating-point rounding. Going from the world to the plane and back returns the original only when the point lay on the view plane through the target. The mapping also uses direction, target and twist alone, so it takes no account of perspective foreshortening. The existing methods have the same limit, and I do not widen the scope to change it.

Resource and failure behaviour stays as it is. Both new methods read the editor from MdiActiveDocument with no null check, as the old bodies do, and both hold the view record in a using block. The matrix is built while the record is still open, and the returned points are value types, so nothing refers to the record once it is disposed. Several comments call these methods copies, and the one on ForwardPoint189 speaks of the only direct call to ViewPlaneTransform033, so those need rewording to stay true.

A test needs a running drawing session with a view that can be set. It should pin the two plan-view cases above for all eleven existing names, and the front view for both (1,0) from the 2D form and (1,0,2) from the 3D form. It should check the round trip from plane to world to plane in a tilted view that has a nonzero twist and an off-origin target, because an inverse that does not match the forward mapping shows up there. A last case should confirm that (1,5,2) and (1,0,2) land on the same front-view point.

@@ -2,8 +2,10 @@
  * Converts a 2D point using the active AutoCAD document in one of three ways. It can subtract the
  * X and Y of the current view's target. It can subtract the X and Y of a Point3d system variable.
  * It can map the point through a matrix built from the current view's direction, target and twist.
+ * ViewPlaneToWorld3d does that mapping without dropping Z, and WorldToViewPlane goes the other way.
  * Followed to its end, every ForwardPoint chain reaches ViewPlaneTransform033, SysVarOffset075 or
- * ViewTargetOffset111, and the other computing methods repeat those bodies without being called
+ * ViewTargetOffset111. The other ViewPlaneTransform methods call ViewPlaneTransform033, and the
+ * other offset methods repeat the bodies of the two offset end points without being called
  * inside the class. Nothing is cached, so each call reads the view or variable of the document
  * active at that moment, after the static constructor has validated the license.
  */
@@ -46,40 +48,13 @@
 
 		/// <summary>
 		/// Maps e from the current view's plane into world coordinates and returns the X and Y of
-		/// the result. It matches ViewPlaneTransform033, which is the copy the forwarders reach. It
+		/// the result. It calls ViewPlaneTransform033, which is the method the forwarders reach. It
 		/// needs an active document, because Editor is read from MdiActiveDocument with no null
 		/// check.
 		/// </summary>
 		public static Point2d ViewPlaneTransform003(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				// The default value is overwritten on the next line, so it never takes part in the
-				// product.
-				Matrix3d value = default(Matrix3d);
-				// The first factor places e on the plane whose normal is the view direction, with
-				// the plane passing through the world origin. For a view direction of (0,0,1) this
-				// factor is the identity.
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				// The displacement is multiplied on the left, so it applies after the plane
-				// mapping and moves the plane's origin to the view target. With direction (0,0,1),
-				// target (5,5,0) and twist 0, the point (1,2) becomes (6,7).
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				// The rotation is multiplied last on the left, so it applies after the
-				// displacement and turns the point by the negative twist about the view direction
-				// through the target. Because the displacement has already run, the target is the
-				// right pivot. With direction (0,0,1), target at the origin and twist π/2, the
-				// point (1,0) becomes (0,-1).
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				// The input is put at Z = 0, so it lies exactly on the view plane before the
-				// transform.
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				// The world Z is dropped. When the view direction is not the Z axis, the returned
-				// 2D point is the world-XY projection of the mapped point.
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 		/// <summary>
 		/// Follows 035, 060, 129 and a long run of forwarders through 164 to SysVarOffset075.
@@ -309,24 +284,78 @@
 		}
 
 		/// <summary>
-		/// This copy of the view-plane mapping is the one ForwardPoint189 reaches, so every chain
-		/// that passes through 001 or 012 ends here.
+		/// The 2D form of the view-plane mapping. ForwardPoint189 calls it, so every chain that
+		/// passes through 001 or 012 ends here, and the other ViewPlaneTransform methods call it
+		/// too.
 		/// </summary>
 		public static Point2d ViewPlaneTransform033(Point2d e)
+		{
+			Point3d point3d = ViewPlaneToWorld3d(e);
+			// The world Z is dropped. When the view direction is not the Z axis, the returned 2D
+			// point is the world-XY projection of the mapped point.
+			return new Point2d(point3d.X, point3d.Y);
+		}
+
+		/// <summary>
+		/// Maps e from the current view's plane into world coordinates and returns all three
+		/// coordinates. In a tilted view this keeps the height that ViewPlaneTransform033 drops.
+		/// It needs an active document, because Editor is read from MdiActiveDocument with no null
+		/// check.
+		/// </summary>
+		public static Point3d ViewPlaneToWorld3d(Point2d e)
 		{
 			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
 			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
 			{
-				Matrix3d value = default(Matrix3d);
-				// PlaneToWorld uses only the view direction. The later factors set position and
-				// twist, so reordering these three lines would change the pivot of the rotation.
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
+				// The input is put at Z = 0, so it lies exactly on the view plane before the
+				// transform. With direction (0,-1,0), target at the origin and twist 0, the point
+				// (1,2) becomes (1,0,2).
 				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
+				return point3d.TransformBy(BuildViewPlaneMatrix(currentView));
+			}
+		}
+
+		/// <summary>
+		/// Maps a world point onto the current view's plane, the reverse of ViewPlaneToWorld3d. A
+		/// point off the plane is projected along the view direction. It needs an active document
+		/// in the same way as ViewPlaneToWorld3d.
+		/// </summary>
+		public static Point2d WorldToViewPlane(Point3d worldPoint)
+		{
+			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
+			{
+				// The matrix only turns and moves points, so it always has an inverse.
+				Matrix3d value = BuildViewPlaneMatrix(currentView).Inverse();
+				Point3d point3d = worldPoint.TransformBy(value);
+				// The Z dropped here is the distance from the view plane, not the world height.
+				// With direction (0,-1,0), target at the origin and twist 0, both (1,0,2) and
+				// (1,5,2) become (1,2).
 				return new Point2d(point3d.X, point3d.Y);
 			}
+		}
+
+		/// <summary>
+		/// Builds the matrix that takes view-plane coordinates to world coordinates for the given
+		/// view. Both directions of the mapping use it, so they cannot drift apart.
+		/// </summary>
+		private static Matrix3d BuildViewPlaneMatrix(ViewTableRecord view)
+		{
+			// The first factor places a point on the plane whose normal is the view direction,
+			// with the plane passing through the world origin. For a view direction of (0,0,1)
+			// this factor is the identity.
+			Matrix3d value = Matrix3d.PlaneToWorld(view.ViewDirection);
+			// The displacement is multiplied on the left, so it applies after the plane mapping
+			// and moves the plane's origin to the view target. With direction (0,0,1), target
+			// (5,5,0) and twist 0, the point (1,2) becomes (6,7).
+			value = Matrix3d.Displacement(view.Target - Point3d.Origin) * value;
+			// The rotation is multiplied last on the left, so it turns the point by the negative
+			// twist about the view direction through the target. Because the displacement has
+			// already run, the target is the right pivot, and reordering these lines would change
+			// it. With direction (0,0,1), target at the origin and twist π/2, the point (1,0)
+			// becomes (0,-1).
+			value = Matrix3d.Rotation(Convert.ToDouble(-view.ViewTwist), view.ViewDirection, view.Target) * value;
+			return value;
 		}
 
 		public static Point2d ForwardPoint034(Point2d e)
@@ -585,21 +614,11 @@
 		}
 
 		/// <summary>
-		/// Another copy of the view-plane mapping. No forwarder in this class reaches it.
+		/// Same result as ViewPlaneTransform033. No forwarder in this class reaches it.
 		/// </summary>
 		public static Point2d ViewPlaneTransform074(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 		/// <summary>
 		/// The end point of ForwardPoint164, and so of every chain through 002, 004 or 005. It
@@ -706,17 +725,7 @@
 
 		public static Point2d ViewPlaneTransform089(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint090(Point2d e)
@@ -803,17 +812,7 @@
 
 		public static Point2d ViewPlaneTransform103(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint104(Point2d e)
@@ -833,17 +832,7 @@
 
 		public static Point2d ViewPlaneTransform107(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint108(Point2d e)
@@ -877,17 +866,7 @@
 		}
 		public static Point2d ViewPlaneTransform112(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint113(Point2d e)
@@ -1031,17 +1010,7 @@
 
 		public static Point2d ViewPlaneTransform137(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint138(Point2d e)
@@ -1110,17 +1079,7 @@
 
 		public static Point2d ViewPlaneTransform148(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ForwardPoint149(Point2d e)
@@ -1323,37 +1282,17 @@
 		}
 
 		/// <summary>
-		/// A further copy of the view-plane mapping, with the same factor order: the plane mapping
-		/// first, then the displacement to the target, then the twist rotation about the target.
+		/// Same result as ViewPlaneTransform033, which it calls. BuildViewPlaneMatrix sets the
+		/// factor order behind both.
 		/// </summary>
 		public static Point2d ViewPlaneTransform182(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d ViewPlaneTransform183(Point2d e)
 		{
-			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-			using (ViewTableRecord currentView = mdiActiveDocument.Editor.GetCurrentView())
-			{
-				Matrix3d value = default(Matrix3d);
-				value = Matrix3d.PlaneToWorld(currentView.ViewDirection);
-				value = Matrix3d.Displacement(currentView.Target - Point3d.Origin) * value;
-				value = Matrix3d.Rotation(Convert.ToDouble(-currentView.ViewTwist), currentView.ViewDirection, currentView.Target) * value;
-				Point3d point3d = new Point3d(e.X, e.Y, 0.0);
-				point3d = point3d.TransformBy(value);
-				return new Point2d(point3d.X, point3d.Y);
-			}
+			return ViewPlaneTransform033(e);
 		}
 
 		public static Point2d SysVarOffset184(Point2d e)
@@ -1391,7 +1330,7 @@
 		}
 
 		/// <summary>
-		/// The only forwarder that calls ViewPlaneTransform033 directly. Any chain that passes
+		/// The only ForwardPoint method that calls ViewPlaneTransform033 directly. Any chain that passes
 		/// through 012 or 108 finishes here.
 		/// </summary>
 		public static Point2d ForwardPoint189(Point2d e)
